The rule that turns an online diagnostic state into an OwnState is written out in full separately for own states, subordinate states and subordinate compare states. The comments admit that any change has to be repeated in each place, so a missed one would make a module and its subordinates disagree. The two protection attributes likewise each have their own branch for one conversion. Each of these rules should be stated once, so it can be changed in a single place. All public methods, attribute names, results and exceptions must stay exactly as they are.

ConvertAtributeOnlineDiagnostic2SubordinateState and ConvertAtributeOnlineDiagnostic2SubordinateCompareState each carry a complete switch over OnlineDiagnosticState: eight named states and a default. Put side by side, the two are identical. The comment on the first says it gives the same mapping as ConvertAtributeOnlineDiagnostic2Ownstate, case for case, and the comment on the second calls itself a third copy. So one rule exists three times, and the only thing keeping the three in step is a sentence asking the next person to remember.

That is a poor guarantee for a mapping that isn't obvious. DisabledModule becomes Error, FaultyModule becomes Defect, and both FaultyModulePackage and FaultyPlug become ErrorActive. Nobody would notice from reading one method that another had drifted. If someone adjusted FaultyPlug for own states only, a station and its subordinate view would describe the same fault differently, and nothing in the compiler would object.

I want the rule to live in one method and the other two to call it. ConvertAtributeOnlineDiagnostic2Ownstate is the natural home, because the other comments already refer to it as the reference and its own summary documents the awkward parts: the unboxing failures and the fact that ErrorActive cannot be reversed exactly. The two subordinate methods then become a single return that passes onlineStateValue straight through.

A new private helper that all three call would also work, but it adds a fourth name for something that already has a documented public one. A lookup table is another option, but it would need its own fallback for unlisted states and its own cast, which is more machinery than the problem deserves. Dropping the two subordinate methods altogether is not acceptable: they are public, and other code probably calls them by name. Their names also say at the call site which state is being read, so I keep both signatures untouched.

Take a boxed OnlineDiagnosticState.FaultyPlug given to ConvertAtributeOnlineDiagnostic2SubordinateState. Today its own switch returns OwnState.ErrorActive. Afterwards the value goes to ConvertAtributeOnlineDiagnostic2Ownstate, whose summary says that FaultyPlug becomes ErrorActive, so the answer is the same. FaultyModule given to the compare-state variant yields OwnState.Defect now through its own case and yields Defect afterwards through the shared method. A state without a case, such as Unknown, falls to the default today and gives OwnState.Error; because the reference mapping matches case for case, it still does.

Failure behaviour matters as much as the values here, since the parameter is a plain object. Both subordinate methods unbox it in the switch expression, so null gives a NullReferenceException and a box of an unrelated type gives an InvalidCastException. The summary of the own-state method describes exactly those two outcomes and says neither is caught there. Passing the object on without casting it first means the unboxing happens once, in the shared method, and the same exception types reach the caller. The only difference is one more frame in the stack trace, which I don't consider something a caller relies on.

The same kind of repetition appears on a smaller scale in ConvertAttributeValue. "ActualProtection" and "ParameterizedProtection" both assign ConvertProtection((int)attributeValue), but in two branches far apart in the switch. The comment above the first already speaks of both protection attributes, while only one of them is handled beneath it. Stacking the second label directly under the first makes that comment accurate where it stands, and it follows the way "PreviousOperatingMode" and "OperatingMode" already share a branch.

Moving a label within a string switch cannot change which branch is chosen, because the names are distinct constants and the order of cases has no effect. With "ParameterizedProtection" and a boxed 2, the present code calls ConvertProtection(2) from its own branch; afterwards it calls ConvertProtection(2) from the joint one. A value of 7 gives NotDefined either way, as the comment about numbers outside 0 to 4 says. The cast to int stays inside the same switch, so a value of the wrong type fails at the same stage as before. The request handling that feeds attribute names into this method needs no adjustment.

The comments have to move with the code. The sentence about three separate copies becomes false and would send a maintainer looking for code that isn't there, so both subordinate summaries should say that they delegate. The own-state summary should also name its two dependants, because whoever alters that mapping later needs to know that subordinate states follow it.

For tests, I would run every OnlineDiagnosticState value, Unknown included, through all three methods and check that the results agree, with explicit expectations for FaultyPlug, FaultyModulePackage and DisabledModule so that agreement on a wrong answer does not pass. Null and a boxed string should be checked on the subordinate methods for their exception types. For protection, both attribute names should be given the same numbers, including one above 4, and should return equal results.

@@ -25,6 +25,9 @@
         /// InvalidCastException and null throws NullReferenceException; neither is caught here.
         /// FaultyModulePackage and FaultyPlug both become ErrorActive, so the mapping cannot be
         /// reversed exactly: ConvertOwnState sends ErrorActive back to FaultyPlug.
+        /// ConvertAtributeOnlineDiagnostic2SubordinateState and
+        /// ConvertAtributeOnlineDiagnostic2SubordinateCompareState call this method, so a change to
+        /// the mapping applies to them as well.
         /// </summary>
         public static OwnState ConvertAtributeOnlineDiagnostic2Ownstate(object onlineStateValue)
         {
@@ -53,61 +56,21 @@
         }
 
         /// <summary>
-        /// Gives the same mapping as ConvertAtributeOnlineDiagnostic2Ownstate, case for case. A
-        /// change to the mapping has to be made in each of the three copies separately.
+        /// Delegates to ConvertAtributeOnlineDiagnostic2Ownstate, so subordinate states follow the
+        /// same mapping and fail in the same way on null or on a box of an unrelated type.
         /// </summary>
         public static OwnState ConvertAtributeOnlineDiagnostic2SubordinateState(object onlineStateValue)
         {
-            switch ((OnlineDiagnosticState)onlineStateValue)
-            {
-                case OnlineDiagnosticState.Ok:
-                    return OwnState.Ok;
-                case OnlineDiagnosticState.NoModuleDiagnosticInformationAvailable:
-                    return OwnState.Undefined;
-                case OnlineDiagnosticState.FaultyModulePackage:
-                    return OwnState.ErrorActive;
-                case OnlineDiagnosticState.DisabledModule:
-                    return OwnState.Error;
-                case OnlineDiagnosticState.FaultyModule:
-                    return OwnState.Defect;
-                case OnlineDiagnosticState.DiagnosableModule:
-                    return OwnState.PredictiveError;
-                case OnlineDiagnosticState.FaultyPlug:
-                    return OwnState.ErrorActive;
-                case OnlineDiagnosticState.NoModule:
-                    return OwnState.NoModule;
-                default:
-                    return OwnState.Error;
-            }
-        }
-
-        /// <summary>
-        /// A third copy of the same mapping; for example, FaultyModule gives Defect here just as in
-        /// the other two.
+            return ConvertAtributeOnlineDiagnostic2Ownstate(onlineStateValue);
+        }
+
+        /// <summary>
+        /// Also delegates to ConvertAtributeOnlineDiagnostic2Ownstate; for example, FaultyModule
+        /// gives Defect here too.
         /// </summary>
         public static OwnState ConvertAtributeOnlineDiagnostic2SubordinateCompareState(object onlineStateValue)
         {
-            switch ((OnlineDiagnosticState)onlineStateValue)
-            {
-                case OnlineDiagnosticState.Ok:
-                    return OwnState.Ok;
-                case OnlineDiagnosticState.NoModuleDiagnosticInformationAvailable:
-                    return OwnState.Undefined;
-                case OnlineDiagnosticState.FaultyModulePackage:
-                    return OwnState.ErrorActive;
-                case OnlineDiagnosticState.DisabledModule:
-                    return OwnState.Error;
-                case OnlineDiagnosticState.FaultyModule:
-                    return OwnState.Defect;
-                case OnlineDiagnosticState.DiagnosableModule:
-                    return OwnState.PredictiveError;
-                case OnlineDiagnosticState.FaultyPlug:
-                    return OwnState.ErrorActive;
-                case OnlineDiagnosticState.NoModule:
-                    return OwnState.NoModule;
-                default:
-                    return OwnState.Error;
-            }
+            return ConvertAtributeOnlineDiagnostic2Ownstate(onlineStateValue);
         }
 
         /// <summary>
@@ -173,6 +136,7 @@
                     // Both protection attributes expect a boxed int from 0 to 4; any other number
                     // gives NotDefined.
                     case "ActualProtection":
+                    case "ParameterizedProtection":
                         internalValue = ConvertProtection((int)attributeValue);
                         break;
                     case "CompareState":
@@ -205,9 +169,6 @@
                     case "OperatingMode":
                         // Current and previous operating mode are reduced in the same way.
                         internalValue = ConvertOperatingMode((OperatingState)attributeValue);
-                        break;
-                    case "ParameterizedProtection":
-                        internalValue = ConvertProtection((int)attributeValue);
                         break;
                     default:
                         internalValue = attributeValue;
